The game manager knows which environment and which hidden object games belong to each world, but only to recognise a scene once it has loaded. Anything that wants to go to a world, back from a hidden object game to its world, or into one of the current world's hidden object games has to spell out the scene name itself. Let callers travel by number instead, and tell which of its world's hidden object games is being played, and how many worlds and games there are. Numbers that don't exist should fail clearly; asking for the world one is standing in should do nothing. Loading by name stays as it is.

The knowledge of how scenes group into worlds sits in the switch inside SetActualScene. It takes a scene name and works out a world: Selbevel_Doo_Enviroment_3 and hidden object games 1 and 2 belong to world 1, Selbevel_Doo_WildWest and games 3 and 4 to world 2. That is a one-way mapping. Nothing in it can be asked the opposite question, namely which scene to load for world 2, because the names exist only as case labels.

The consequence falls on callers. LoadSceneName wants a scene name, so a button that leaves a hidden object game has to know which environment it came from. I know that UIHOGMenuController already compares actualScene.sceneName with "Selbevel_Doo_WildWest", and MovingAroundController tests actualScene.worldIndex against 1. So the same facts are being repeated outside the manager, and a third world would mean finding each such spot by hand.

The need is therefore for the mapping to be readable in both directions. I want it held once, as data, with the recognition of a loaded scene and the choice of a scene to load both reading from it. Adding a second switch from number to name next to the present one would be shorter, but the two would have to agree forever, and a slip between them would send the player to one world while the state describes another.

The data is small: per world, one environment name and an ordered list of hidden object games. A private WorldScenes class with those two fields and a static readonly array called worlds expresses this. The array starts at zero while worldIndex starts at 1, as the comparison with 1 in MovingAroundController confirms, so the conversion has to happen in as few places as possible. I put the outward one in GetWorldScenes and the inward one in SetActualScene.

An alternative would be deriving names from numbers, since the hidden object games are numbered in sequence. The environments rule that out: one ends in Enviroment_3 and the other in WildWest, so no formula gives both. Exposing the array publicly is another option, but then callers would again handle scene names and the offset of one themselves. Keeping it private and offering methods that take numbers leaves the names in one place.

SetActualScene becomes a loop over worlds. For each it compares the environment name, then looks for the name among the hidden object games with Array.IndexOf. Both are exact string matches, as the switch is, and no name appears twice, so the order of the search cannot change an answer. If nothing matches, the method falls through to what the default case does now: tutorialWorld goes back to 0 and the language is loaded again. The worldIndex is left untouched there, so the splash still keeps its world.

Take "Selbevel_Doo_HiddenObjectGame_3" as input. Under the present switch, isEnviroment becomes false and worldIndex becomes 2, and nothing records that this is the first of that world's two games. Under the loop, world 1 matches neither its environment nor its list, then world 2 finds the name at position 0, so worldIndex is again 2 and the new hogIndex is 1. From there LoadActualWorld resolves to "Selbevel_Doo_WildWest", which today the caller has to supply.

Take "Selbevel_Doo_Enviroment_3" as the second input. Today it reaches EnterWorld(1) and leaves the switch. With the loop, the first element matches at i equal to 0, EnterWorld(i + 1) gets the same 1, and the method returns. That return matters: without it the code would run on into the part meant for the splash and clear tutorialWorld right after the world is entered. The same holds for the return after a hidden object game is found.

I number hogIndex within the world, not across the whole game. A menu in a world offers that world's games, so first and second are the useful terms, and LoadHog can take the same number that actualScene reports. The field has to be reset to 0 at the top of SetActualScene, beside isEnviroment, or an environment entered after a game would still claim to be that game. Adding a field to SceneInfo leaves existing readers of sceneName and worldIndex alone.

All three ways of travelling end in LoadSceneName instead of calling Application.LoadLevel directly. LoadSceneName is the established path, and it probably also announces the load and winds down the current level, so bypassing it would risk skipping work that others depend on. Its signature and body need no change, which means callers that pass a name today are served exactly as before.

Asking for the world one is already standing in needs a decision. OnLevelWasLoaded takes the previous name from actualScene, and I expect it to ignore a level whose name has not changed, which I still have to check. If so, a reload would rebuild the environment without it counting as an entry, and the pet would not walk in. Doing nothing is the sensible answer, so LoadWorld returns when isEnviroment is true and the numbers match. From a hidden object game isEnviroment is false, so going back to the same world works.

LoadHog deliberately has no such early return. Loading the game being played again is a plausible way to restart it, and LoadSceneName already permits that by name, so I let it pass through. Whether listeners hear about such a reload is then the same question as for a load by name today, and this feature does not have to settle it.

Invalid numbers should be loud. GetWorldScenes throws ArgumentOutOfRangeException for anything below 1 or above the length of worlds, and LoadHog does the same against the length of that world's list. With the present data, LoadWorld(3) and LoadHog(0) both throw before any load starts. Clamping would send the player somewhere nobody asked for, and a bare array access would throw without saying which number was asked for. WorldCount and HogCount let a menu stay within range without guessing.

A test should pin the mapping in both directions: each of the six names gives the world it gives now, with hogIndex 0 for the environments and 1 or 2 for the games, and an unknown name keeps worldIndex while setting hogIndex to 0. It should check that LoadActualWorld from game 4 asks for the WildWest scene, that LoadWorld for the world being stood in loads nothing, and that numbers just outside each range throw.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Game-wide state kept across scenes: the scene being played (and its world), the language,
-/// a difficulty that overrides the minigames' own, and scene loading.
+/// a difficulty that overrides the minigames' own, and scene loading, by name or by world.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -14,7 +14,33 @@
 		public int worldIndex;
 		// true in the worlds' environments, false in HOG scenes and the splash
 		public bool isEnviroment;
-	}
+		// Which of its world's HOGs the scene is, from 1 (0: not a HOG scene)
+		public int hogIndex;
+	}
+
+	/// <summary>
+	/// The scenes of one world: its environment, and its HOGs in order.
+	/// </summary>
+	private class WorldScenes
+	{
+		public readonly string enviroment;
+		public readonly string[] hogs;
+
+		public WorldScenes(string enviroment, params string[] hogs)
+		{
+			this.enviroment = enviroment;
+			this.hogs = hogs;
+		}
+	}
+
+	// World 1 comes first, at position 0
+	private static readonly WorldScenes[] worlds = new WorldScenes[]
+	{
+		new WorldScenes("Selbevel_Doo_Enviroment_3",
+			"Selbevel_Doo_HiddenObjectGame_1", "Selbevel_Doo_HiddenObjectGame_2"),
+		new WorldScenes("Selbevel_Doo_WildWest",
+			"Selbevel_Doo_HiddenObjectGame_3", "Selbevel_Doo_HiddenObjectGame_4")
+	};
 
 	public SceneInfo actualScene = new SceneInfo();
 
@@ -31,6 +57,18 @@
 	public SystemLanguage Language
 	{
 		get { return language; }
+	}
+
+	// Worlds are numbered from 1 to WorldCount
+	public int WorldCount
+	{
+		get { return worlds.Length; }
+	}
+
+	// HOGs of the actual world, numbered from 1 to HogCount
+	public int HogCount
+	{
+		get { return GetWorldScenes(actualScene.worldIndex).hogs.Length; }
 	}
 
 	void Awake()
@@ -97,6 +135,44 @@
 		Application.LoadLevel(sceneName);
 	}
 
+	/// <summary>
+	/// Loads the environment of a world (1 to WorldCount). Does nothing when already in it.
+	/// </summary>
+	public void LoadWorld(int worldIndex)
+	{
+		string sceneName = GetWorldScenes(worldIndex).enviroment;
+		// Loading the same level again would not count as entering the world.
+		if (actualScene.isEnviroment && actualScene.worldIndex == worldIndex)
+			return;
+		LoadSceneName(sceneName);
+	}
+
+	/// <summary>
+	/// Loads the environment of the actual world: from a HOG, the world it belongs to.
+	/// </summary>
+	public void LoadActualWorld()
+	{
+		LoadWorld(actualScene.worldIndex);
+	}
+
+	/// <summary>
+	/// Loads a HOG of the actual world (1 to HogCount).
+	/// </summary>
+	public void LoadHog(int hogIndex)
+	{
+		string[] hogs = GetWorldScenes(actualScene.worldIndex).hogs;
+		if (hogIndex < 1 || hogIndex > hogs.Length)
+			throw new ArgumentOutOfRangeException("hogIndex", "World " + actualScene.worldIndex + " has no HOG " + hogIndex);
+		LoadSceneName(hogs[hogIndex - 1]);
+	}
+
+	private static WorldScenes GetWorldScenes(int worldIndex)
+	{
+		if (worldIndex < 1 || worldIndex > worlds.Length)
+			throw new ArgumentOutOfRangeException("worldIndex", "There is no world " + worldIndex);
+		return worlds[worldIndex - 1];
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		string sceneFrom = actualScene.sceneName;
@@ -108,37 +184,36 @@
 	}
 
 	/// <summary>
-	/// World 1 is Selbevel_Doo_Enviroment_3 with HOGs 1 and 2, world 2 is Selbevel_Doo_WildWest
-	/// with HOGs 3 and 4. Other scenes (the splash) keep the world.
+	/// Looks the scene up in the worlds' environments and HOGs. Other scenes (the splash)
+	/// keep the world.
 	/// </summary>
 	private void SetActualScene(string sceneName)
 	{
 		actualScene.sceneName = sceneName;
 		actualScene.isEnviroment = false;
-
-		switch (sceneName)
-		{
-		case "Selbevel_Doo_Enviroment_3":
-			EnterWorld(1);
-			break;
-		case "Selbevel_Doo_WildWest":
-			EnterWorld(2);
-			break;
-		case "Selbevel_Doo_HiddenObjectGame_1":
-		case "Selbevel_Doo_HiddenObjectGame_2":
-			actualScene.worldIndex = 1;
-			break;
-		case "Selbevel_Doo_HiddenObjectGame_3":
-		case "Selbevel_Doo_HiddenObjectGame_4":
-			actualScene.worldIndex = 2;
-			break;
-		default:
-			// Back at the splash (e.g. after a reset) the tutorial is loaded again, and the
-			// language read again from the save.
-			tutorialWorld = 0;
-			LoadLanguage();
-			break;
-		}
+		actualScene.hogIndex = 0;
+
+		for (int i = 0; i < worlds.Length; i++)
+		{
+			if (worlds[i].enviroment == sceneName)
+			{
+				EnterWorld(i + 1);
+				return;
+			}
+
+			int hog = Array.IndexOf(worlds[i].hogs, sceneName);
+			if (hog >= 0)
+			{
+				actualScene.worldIndex = i + 1;
+				actualScene.hogIndex = hog + 1;
+				return;
+			}
+		}
+
+		// Back at the splash (e.g. after a reset) the tutorial is loaded again, and the
+		// language read again from the save.
+		tutorialWorld = 0;
+		LoadLanguage();
 	}
 
 	/// <summary>
